A subkey can only say whether it has expired right now. Callers judging an older signature need to know if it had expired at a given moment, and those showing validity need the moment itself, with 0 meaning never. The present expiry check must keep its answers.

IsExpired reads the creation time and the expiration value, scales the value by 1000, adds the two and compares the sum with PgpCryptoHelper.GetCurrentTimestamp(). Both the sum and the clock reading stay inside that one return expression. A caller therefore cannot learn when the subkey expires without repeating the arithmetic, and cannot ask about any time except the present. TransferableKey consults IsExpired when it picks a key for signing, where the present is the right moment. A signature made last year needs a different moment.

I split the rule into its two natural parts. GetExpirationTime returns the end of validity in the unit of GetSubkeyCreationTime, and IsExpiredAt compares a supplied time with it. IsExpired then only passes in the current timestamp, so the rule exists once. Changing GetKeyId to return the absolute moment would be wrong, because PgpKeyManager hands its value to a formatter together with the creation time and relies on the relative value.

The special case is an expiration value of 0, which means no expiry. GetExpirationTime returns 0 for it, and IsExpiredAt must treat that 0 as "never" and not as a very early deadline. I read the creation time before testing the value, as IsExpired does today, so that read still happens for subkeys without expiry. The one difference is that the clock is now read for them too, which does not affect the answer. The comparison stays strict.

With a creation time of 5000 and a value of 10, IsExpired today is false at a current time of 15000 and true at 15001. The same holds afterwards, while GetExpirationTime gives 15000, and IsExpiredAt gives false for 15000 and true for 15001 whatever the clock says. With a value of 0, IsExpired stays false and GetExpirationTime gives 0. A test should pin down both sides of that boundary and the case without expiry.

@@ -122,6 +122,15 @@
     return keyPacket.IsNeedingDecode();
   }
 
+  /// <summary>
+  /// The moment the subkey expires, in the unit of GetSubkeyCreationTime, or 0 if it never does.
+  /// </summary>
+  public long GetExpirationTime() {
+    long c = this.GetSubkeyCreationTime();
+    long d = this.GetKeyId();
+    return d > 0L ? c + d * 1000L : 0L;
+  }
+
   public uint GetKeyId() {
     return bindingSignature.GetKeyExpirationTime();
   }
@@ -165,9 +174,15 @@
   /// current time passes 15000.
   /// </summary>
   public bool IsExpired() {
-    long c = this.GetSubkeyCreationTime();
-    long d = this.GetKeyId();
-    return d > 0L && PgpCryptoHelper.GetCurrentTimestamp() > c + d * 1000L;
+    return this.IsExpiredAt(PgpCryptoHelper.GetCurrentTimestamp());
+  }
+
+  /// <summary>
+  /// Applies the rule of IsExpired at the time c instead of the current time.
+  /// </summary>
+  public bool IsExpiredAt(long c) {
+    long d = this.GetExpirationTime();
+    return d != 0L && c > d;
   }
 
   /// <summary>
